Refreshing the pedigree page more than once leaves remains of the earlier pedigree behind. Name bindings from each previous refresh stay alive, so a dog that is no longer shown can still write into the page, and they pile up with every refresh. An ancestor whose sire or dam link has been cleared also stays on the page.

After any refresh or redisplay, only the current pedigree should be bound, and a place without an ancestor should look as it does on the blank pedigree page, with the user's site settings still applied. Unregistering repeatedly should be harmless.

Update rebuilds the tree from the dog on every call and then walks it, and each node it reaches ends in a call that adds a binding to _bindableElementList. Nothing on that path takes an earlier binding out. The list therefore holds the sum of all refreshes, although the page has only one element per place in the pedigree.

The only code here that disposes of bindings is UnRegisterEvents, and it leaves the disposed objects in the list. If the handler is used again afterwards, the next UnRegisterEvents goes over the same dead objects once more before it gets to the new ones. Whether a second Dispose is harmless depends on the binding class, and I would rather not rely on it.

The growth is easy to put in numbers. NUM_GENERATION is 5, so a dog with every ancestor known fills 1+2+4+8+16 = 31 places. The first Update makes 31 bindings and the second takes the list to 62, two per element. With the new lines the count is 31 after each.

The surplus is more than wasted memory. A binding is built on a dog's RegisteredName, and it probably listens to that property, since it has to be disposed of to unregister events. Suppose the handler displays dog A and then dog B without an UnRegisterEvents between. Both have a binding on the id "current", so renaming A would then put A's name at the head of B's page. Once A's bindings are released before B is displayed, that cannot happen.

Releasing bindings does not cure the second symptom. Take a dog with a sire and a dam and no further ancestors: Update binds "currentSire", "currentDam" and "current". Now the sire link is cleared and Update runs again. The new tree has nothing at "currentSire", so the present code writes nothing there, and the sire's name stays where the first pass put it. The list holds five bindings, one of them for a dog that is no longer a parent.

To notice this I need to know which ids the last pass filled. A plain list of bindings cannot tell me, so I key the live bindings by element id in a dictionary. In the example its keys are the three ids, the new tree fills only "currentDam" and "current", and the id left over is the sign that a place has been emptied. The new pass then ends with two bindings.

For putting such a place back I consider writing an empty string into it. That would need a binding with no dog behind it, and the constructor used here wants a property and an id from a real dog. It would also replace whatever the template itself shows for an unknown ancestor. Loading pedigree.htm again gives exactly the blank page, and the handler already does this through updateWeb.GoToUrl, so I use that.

Loading the page again also loses what the user-specific site settings have put on it. DisplayWebPage follows GoToUrl with CatTemplateUserSpecificWebSiteSettings.Update, so the two calls belong together and I keep them in one helper for both callers. In the reload case I call Dispose on the settings first, which is the same release that UnRegisterEvents performs before a later display. That the settings class accepts this sequence in the middle of a page's life still has to be checked, though it is the ordinary order of unregistering and displaying.

I do not want a reload on every Update. While all previously bound ids are still filled, writing new text into the same elements is enough, and a needless navigation would probably flicker. So the reload depends on the comparison of ids: a dog that gains a dam, or has one sire exchanged for another, is refreshed in place, and only a lost place triggers GoToUrl.

Another possibility is to keep a binding when the same dog still sits at the same id and replace only the others. I decide against it, because making the binding anew is what reruns the link delegate today. That delegate reads ShowOnWebsite, which is not the property the binding is built on, so a kept binding could go on offering a link that should have changed. Remaking all of them keeps a refresh as thorough as it is now.

Order matters in two spots. DisplayWebPage has to release before it navigates. Otherwise old bindings would outlive the document they were made for, and the Update that follows could mistake the previous dog's extra ancestors for emptied places and load the page a second time. Inside Update the tree and the comparison come first, because the comparison needs the old ids. The release comes next, then the reload if one is needed, and the new bindings last.

The edges follow from that. On a first display the dictionary is empty, so no place counts as emptied and Update does not navigate. After UnRegisterEvents the same is true, so a late Update does not pull the browser back to pedigree.htm on account of old ids. If Update runs with no dog while bindings are live, the tree is empty, every id counts as emptied, and the user gets the blank page in place of the previous dog. The two early returns in DisplayWebPage stay in front of the release, so a refused dog leaves the existing page and its bindings alone.

Using Add with the id as the key is safe because each place in the tree has its own path of Sire and Dam, and the dictionary is always emptied before a walk starts. A dog that appears twice through inbreeding has two different ids and keeps two bindings. The constructor still takes just the wizard, which is all that CatTemplateDataServices passes when it creates the handler, so nothing changes there. The comments that speak of a list kept for UnRegisterEvents need new wording too.

A test should count live bindings and navigations. Two Updates on an unchanged pedigree should leave one live binding per filled id and cause no navigation; clearing a sire link should cause exactly one, with the settings refreshed and "currentSire" unbound. Displaying a dog with many ancestors and then one with none should navigate once per display. Finally, calling UnRegisterEvents twice should dispose of each name binding a single time.

@@ -3,8 +3,10 @@
  * the dog exists and is shown on the website, then goes to pedigree.htm, refreshes the
  * user-specific site settings and calls Update. Update builds a tree of up to five generations
  * from the dog's sire and dam links. It then walks that tree, binding each ancestor's name to an
- * HTML element whose id is "current" followed by its Sire/Dam path. Each binding is kept in a list
- * so UnRegisterEvents can dispose of it.
+ * HTML element whose id is "current" followed by its Sire/Dam path. The live bindings are kept by
+ * element id. They are disposed of before the page is displayed again, before Update binds a new
+ * tree, and by UnRegisterEvents. When an element bound earlier has no ancestor in the new tree,
+ * Update loads pedigree.htm again so that the old name does not stay on the page.
  */
 using System;
 using DalmeTia.KennelKeeper.BusinessLogic;
@@ -21,18 +23,19 @@
     {
         private const int NUM_GENERATION = 5; // number of generation to diplay in the pedigree page.                
         private Dog _dog;
-        /// <summary>
-        /// Every binding made by UpdatePedigreePage is added here so UnRegisterEvents can dispose
-        /// of it.
-        /// </summary>
-        private List<BindableElementTypeLinkInPara<string>> _bindableElementList;
+        private const string ROOT_TAG = @"current"; // element id of the dog itself; ancestor ids start with it.
+        /// <summary>
+        /// The live bindings, by the id of the HTML element each one writes to. Only the pedigree
+        /// bound last is in here; ReleaseBindings disposes of the bindings and empties it.
+        /// </summary>
+        private Dictionary<string, BindableElementTypeLinkInPara<string>> _bindableElements;
                
         /// <summary>
         /// The wizard argument is not used; the dog arrives later through SetEntity.
         /// </summary>
         public PedigreePageWizardHandler(IWizard wiz)
         {
-            _bindableElementList = new List<BindableElementTypeLinkInPara<string>>();
+            _bindableElements = new Dictionary<string, BindableElementTypeLinkInPara<string>>();
             _dog = null;
         }
 
@@ -44,19 +47,39 @@
             if (_dog.ShowOnWebsite.Value == false)
                 return DisplayWebPageResult.DoNotShowOnWesbite;
 
+            // Bindings of an earlier display belong to the page that is about to be left.
+            ReleaseBindings();
+            LoadBlankPage();
+            Update();
+            return DisplayWebPageResult.Successful;
+        }
+
+        public override void UnRegisterEvents()
+        {
+            CatTemplateUserSpecificWebSiteSettings.Dispose();
+            ReleaseBindings();
+        }
+
+        /// <summary>
+        /// Disposes of every live binding and forgets it, so that none is disposed of twice.
+        /// </summary>
+        private void ReleaseBindings()
+        {
+            foreach (BindableElementTypeLinkInPara<string> be in _bindableElements.Values)
+            {
+                be.Dispose();
+            }
+            _bindableElements.Clear();
+        }
+
+        /// <summary>
+        /// Goes to the pedigree page without any dog on it and applies the user-specific site
+        /// settings.
+        /// </summary>
+        private void LoadBlankPage()
+        {
             updateWeb.GoToUrl(@"pedigree.htm");
             CatTemplateUserSpecificWebSiteSettings.Update();
-            Update();
-            return DisplayWebPageResult.Successful;
-        }
-
-        public override void UnRegisterEvents()
-        {
-            CatTemplateUserSpecificWebSiteSettings.Dispose();
-            foreach (BindableElementTypeLinkInPara<string> be in _bindableElementList)
-            {
-                be.Dispose();
-            }
         }
 
         /// <summary>
@@ -102,7 +125,7 @@
         private void UpdatePedigreePage(PedigreeStruct<Dog> Node, String htmlTag)
         {
             // SET Name
-            _bindableElementList.Add(new BindableElementTypeLinkInPara<string>(htmlTag, Node.Current.RegisteredName, Node.Current.Id, delegate(string value, Guid guid)
+            _bindableElements.Add(htmlTag, new BindableElementTypeLinkInPara<string>(htmlTag, Node.Current.RegisteredName, Node.Current.Id, delegate(string value, Guid guid)
             {
                 if (Node.Current.ShowOnWebsite.Value)
                 {
@@ -131,7 +154,48 @@
             // The tree is rebuilt from the store on every Update, so it reflects current sire and
             // dam links.
             PedigreeStruct<Dog> node = PopulatePedigree(_dog, NUM_GENERATION);
-            UpdatePedigree(node, @"current");
+
+            // Must be asked before the release, which forgets the tags bound so far.
+            bool placeEmptied = HasEmptiedPlace(node);
+            ReleaseBindings();
+
+            if (placeEmptied)
+            {
+                // Nothing in the new tree overwrites the emptied place, so start from a blank page.
+                CatTemplateUserSpecificWebSiteSettings.Dispose();
+                LoadBlankPage();
+            }
+
+            UpdatePedigree(node, ROOT_TAG);
+        }
+
+        /// <summary>
+        /// True when an element that is bound now has no dog in the given tree.
+        /// </summary>
+        private bool HasEmptiedPlace(PedigreeStruct<Dog> root)
+        {
+            List<string> filledTags = new List<string>();
+            CollectTags(root, ROOT_TAG, filledTags);
+
+            foreach (string tag in _bindableElements.Keys)
+            {
+                if (!filledTags.Contains(tag))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the tag of every node in the tree, built along the path as in UpdatePedigree.
+        /// </summary>
+        private void CollectTags(PedigreeStruct<Dog> Node, String htmlTag, List<string> tags)
+        {
+            if (Node == null)
+                return;
+
+            CollectTags(Node.Sire, htmlTag + @"Sire", tags);
+            CollectTags(Node.Dam, htmlTag + @"Dam", tags);
+            tags.Add(htmlTag);
         }
 
         public override void SetEntity(IEntity e)
